The Main scene tests only ever turn the knight toward side A and side D. The spawn test checks a single random side through arrays written inline. Nothing checks that a press only reaches an enemy on the side the knight faces. A swing or block aimed at the opposite side could kill or push back an enemy, or sides B and C could turn the knight wrongly, and every test would still pass. The tests should cover all four sides the same way, using one shared description of each side. They should also show that a press toward the wrong side leaves an enemy in a zone untouched.

The fixture drives the Main scene through Program.Command. The turning test, MouseOverASideTurnsTheKnightOnceForEachChange, moves the mouse to -7 0, then -9 1, then 30 30, then 0 7. That covers side A, where it expects yaw 90, and side D, where it expects -180. Sides B and C are never put under the mouse. The spawn test, EnemySpawnsAtItsSideWithItsRotationAndGrowls, reads the side letter from the clone's name. It then indexes two arrays written inline, one of spawn points and one of enemy yaws. Which side it checks depends on which enemy happens to spawn first.

The kill and block tests all use EnemyInZone. That helper waits for a zone with dentroColl of 1 and puts the mouse over that zone's enemy, so the knight faces it. Every press in those tests is therefore aimed correctly. The helper's own comment says the knight turns to the side under the mouse a frame before the press, which tells me the facing matters to the game. Yet no test presses toward a side that holds no enemy while another side's zone holds one. A script bug that ignored facing, and killed or pushed back whatever was in any zone, would pass the whole class.

The fix is to treat the four sides as data the tests share, and then run the side-dependent checks over all four. I will put three static tables next to the knight field. One holds the spawn points (-12,0,0), (0,0,-12), (12,0,0) and (0,0,12). One holds the enemy yaws 90, 0, -90 and 180, taken unchanged from the spawn test. One holds the knight yaws, all indexed by the letters A to D. For the knight, A gives 90 and D gives -180 in the existing test. For B and C I expect 0 and -90, the same as the enemies. Only D differs, apparently because the knight's script sets -180 where the enemy's rotation reads 180. Those two values are new expectations, and the new theory exists to pin them down.

Two small helpers sit beside MouseOver. SideOf takes the character after "inimigo" in the clone's name and turns it into an index, the same expression the spawn test uses today. MouseOnSide puts the mouse on the ground point a given distance out along a side. It scales that side's spawn point by distance over 12 and formats x and z with FormattableString.Invariant, as MouseOver does, then waits one frame so the knight can turn. For side B at 7 units this gives 0 * 7 / 12 = 0 and -12 * 7 / 12 = -7, so the command is "mouse 0 -7". For side C at 4 units it gives "mouse 4 0". All the scaled values here are exact, so the text stays as short as the hand-written commands.

I considered replacing the existing turning test with the new theory, but I leave it alone. It checks specific points such as -9 1, slightly off the axis, and it checks that 30 30 meets no area. Those are cases the per-side theory does not repeat, and dropping them would loosen the suite. The spawn test keeps every assertion. It now reads its point and yaw from the shared tables, and it gains an Assert.InRange on the side index. Today an unexpected letter gives -1 and the array access throws an IndexOutOfRangeException that says nothing about the cause. With the new check the failure names the bad side.

The new turning theory runs once for each side index from 0 to 3. One edge case is the knight's initial heading. If the knight already faced the tested side, moving onto it would not be a change, and no turn sound would be owed. So the theory first puts the mouse on the opposite side, (side + 2) % 4, and clears the played clip. Then it moves onto the tested side at 4 units out, which must turn the knight to knightYaws[side] and play "turn". A second move to 10 units stays inside the same area, which per the existing comment spans 2.5 to 11.5, so no sound may play. A last move to 1 unit out falls in no area, and the heading must hold. That mirrors what 30 30 shows for one corner.

A second new test starts from EnemyInZone and relates the chosen enemy to its side. The projection of its position onto the side's direction, divided by 12, gives how far out it stands. The cross term gives how far it has drifted off the axis. The helper's comment puts an enemy in a zone at 3.5 to 6.5 units out. MouseOver then waits one more frame before the test reads the position, so I accept 3 to 6.5 instead of pretending the bound is exact. The drift must stay under 0.1. The enemy must still face enemyYaws[side], and the knight must now face knightYaws[side]. This ties the name, the position, the enemy rotation and the knight rotation together for whichever side comes up.

The third addition is the wrong-side press, a theory over buttons 0 and 1. It takes the enemy from EnemyInZone and puts the mouse 7 units out on the opposite side. It asserts that the knight turned there, records the enemy's velocity and presses. One frame later the velocity must still point the same way, with a positive dot product. That is the exact opposite of what RightPressPushesBackStunsFreezesThenTheEnemyRunsOn demands for a block aimed correctly. After a further 0.3 seconds the enemy must still be in the scene and its constraints must not be FreezeAll. The kill test shows that an aimed swing freezes at once and removes the enemy between 0.2 and 0.3 seconds, so 0.32 seconds is past the point where a wrongly applied hit would show.

That test has one risk. Another enemy might sit in the opposite side's zone at the same moment, and the press would then act on that one. That does not break the assertions, which only concern the first enemy. EachPressKeepsItsOwnEnemy already relies on presses keeping to their own enemy. I make no claim about the swing or block sound on a missed press. The existing tests tie "block" only to a block with an enemy in the zone, and I do not want to guess the rule for a miss.

I also thought about waiting until enemies from all four sides had spawned and checking each as it appears. Spawning is random. In the 20 seconds WaitUntil allows, a few spawns could easily miss a side, and an enemy reaching the knight ends the game early. That test would be flaky. The theories above reach every side deterministically through the mouse, and they cover the random spawn side through whichever enemy arrives.

The header comment describes what the helpers do, so it has to mention the side table and the new way to aim at a point on a side. The comment above the spawn test's side lookup loses its explanation of the name format, because that now lives on SideOf. It keeps the concrete inimigoC example with its point and yaw. No name used elsewhere changes. The helpers and tables are private statics of this test class, and nothing outside the class calls into it.

Taken together, the suite would catch several regressions it misses today: a swapped yaw for side B or C, a side area that plays the turn sound again inside itself, an enemy that drifts off its axis, and a press that ignores where the knight faces.

@@ -3,8 +3,10 @@
  * and waiting whole frames. It checks the knight, the spawned enemies, the hit zones, the timer
  * and the end of the game. The constructor puts the mouse at 0 0, where the camera's ray falls on
  * no side area, then loads the scene fresh. Helpers find running enemies and zones, wait frame by
- * frame for a condition, aim the mouse at an enemy's side, and call private script methods
- * directly to check their arithmetic.
+ * frame for a condition, aim the mouse at an enemy or at a point any distance out on a side, read
+ * an enemy's side from its name, and call private script methods directly to check their
+ * arithmetic. A table of the four sides A to D gives each its spawn point, the yaw its enemies
+ * face and the yaw the knight takes when the mouse falls on its area.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 public class MainTests {
 	GameObject knight;
 
+	// Indexed by side letter, A to D: where an enemy of that side spawns, the yaw it faces, and the
+	// yaw the knight takes when the mouse falls on that side's area.
+	static readonly Vector3[] spawnPoints = { new Vector3(-12, 0, 0), new Vector3(0, 0, -12), new Vector3(12, 0, 0), new Vector3(0, 0, 12) };
+	static readonly float[] enemyYaws = { 90, 0, -90, 180 };
+	static readonly float[] knightYaws = { 90, 0, -90, -180 };
+
 	public MainTests() {
 		Program.Command("mouse 0 0");
 		Program.Load("Main");
@@ -59,6 +67,19 @@
 		Program.Command("wait 0.02");
 	}
 
+	// The side letter follows inimigo in the clone's name: inimigoC(Clone) gives 2.
+	static int SideOf(GameObject enemy) {
+		return "ABCD".IndexOf(enemy.name["inimigo".Length]);
+	}
+
+	// Puts the mouse on the ground point distance units out on the side, on its axis, and waits a
+	// frame so the knight can turn; side B at 7 gives mouse 0 -7.
+	static void MouseOnSide(int side, float distance) {
+		float x = spawnPoints[side].x * distance / 12, z = spawnPoints[side].z * distance / 12;
+		Program.Command(FormattableString.Invariant($"mouse {x} {z}"));
+		Program.Command("wait 0.02");
+	}
+
 	static void CallPrivate(object target, string method) {
 		// Only non-public instance methods are found; for a public one GetMethod gives null and
 		// the call throws.
@@ -80,16 +101,32 @@
 		Assert.Empty(Enemies());
 		Program.Command("wait 0.2");
 		GameObject enemy = Enemies().Single();
-		// The side letter follows inimigo in the clone's name: inimigoC(Clone) gives 2, so that
-		// enemy must stand at (12, 0, 0) and face yaw -90.
-		int side = "ABCD".IndexOf(enemy.name["inimigo".Length]);
-		Vector3 away = enemy.transform.position - new[] { new Vector3(-12, 0, 0), new Vector3(0, 0, -12), new Vector3(12, 0, 0), new Vector3(0, 0, 12) }[side];
+		// An inimigoC(Clone) is on side 2, so that enemy must stand at (12, 0, 0) and face yaw -90.
+		int side = SideOf(enemy);
+		Assert.InRange(side, 0, 3);
+		Vector3 away = enemy.transform.position - spawnPoints[side];
 		Assert.True(away.x * away.x + away.z * away.z < 0.01f);
-		Assert.Equal(new[] { 90f, 0, -90, 180 }[side], enemy.transform.localEulerAngles.y);
+		Assert.Equal(enemyYaws[side], enemy.transform.localEulerAngles.y);
 		Program.Command("wait 1.5");
 		AudioSource audio = enemy.GetComponent<AudioSource>();
 		Assert.StartsWith("growl", audio.played.name);
 		Assert.Equal(0.2f, audio.volume);
+	}
+
+	[Fact]
+	public void EnemyInAZoneWalksAlongItsSideAndTurnsTheKnight() {
+		GameObject enemy = EnemyInZone();
+		int side = SideOf(enemy);
+		Vector3 place = enemy.transform.position, spawn = spawnPoints[side];
+		// Projected on its side's direction the enemy stands 3.5 to 6.5 units out when the zone
+		// takes it, a little less after the frame MouseOver waits; across the axis it stays near 0.
+		float outward = (place.x * spawn.x + place.z * spawn.z) / 12;
+		float across = (place.x * spawn.z - place.z * spawn.x) / 12;
+		Assert.InRange(outward, 3f, 6.5f);
+		Assert.True(MathF.Abs(across) < 0.1f);
+		Assert.Equal(enemyYaws[side], enemy.transform.localEulerAngles.y);
+		// The mouse is over the enemy, so the knight faces that enemy's side.
+		Assert.Equal(knightYaws[side], knight.transform.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -127,6 +164,33 @@
 		Program.Command("mouse 0 7");
 		Program.Command("wait 0.1");
 		Assert.Equal(-180, knight.transform.localEulerAngles.y);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSideAreaTurnsTheKnightToItsOwnYaw(int side) {
+		AudioSource audio = knight.GetComponent<AudioSource>();
+		// Starting from the opposite side makes the move onto this side a change, so the turn
+		// sound must play whatever heading the knight had at the load.
+		MouseOnSide((side + 2) % 4, 7);
+		audio.played = null;
+		// 4 and 10 units out both lie inside the side area, which spans 2.5 to 11.5.
+		MouseOnSide(side, 4);
+		Program.Command("wait 0.1");
+		Assert.Equal(knightYaws[side], knight.transform.localEulerAngles.y);
+		Assert.Equal("turn", audio.played.name);
+		audio.played = null;
+		MouseOnSide(side, 10);
+		Program.Command("wait 0.1");
+		Assert.Null(audio.played);
+		Assert.Equal(knightYaws[side], knight.transform.localEulerAngles.y);
+		// 1 unit out lies in no area, so the knight keeps its heading.
+		MouseOnSide(side, 1);
+		Program.Command("wait 0.1");
+		Assert.Equal(knightYaws[side], knight.transform.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -201,6 +265,29 @@
 		Assert.Equal(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY, body.constraints);
 		Program.Command("wait 0.16");
 		Assert.Equal("Mon_T_Run", animation.playing);
+	}
+
+	// A press made while the knight faces the side opposite an enemy in a zone leaves that enemy
+	// alone: 0 does not kill it and 1 does not push it back.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PressTowardTheOppositeSideLeavesTheEnemyInTheZone(int button) {
+		GameObject enemy = EnemyInZone();
+		Rigidbody body = enemy.GetComponent<Rigidbody>();
+		int opposite = (SideOf(enemy) + 2) % 4;
+		MouseOnSide(opposite, 7);
+		Assert.Equal(knightYaws[opposite], knight.transform.localEulerAngles.y);
+		Vector3 velocity = body.velocity;
+		Program.Command("press " + button);
+		// A frame later the velocity still points the same way, shown by the dot product above
+		// zero, where an aimed block turns it around.
+		Program.Command("wait 0.02");
+		Assert.True(body.velocity.x * velocity.x + body.velocity.z * velocity.z > 0);
+		// An aimed swing freezes the enemy at once and removes it by 0.3 s; here neither happens.
+		Program.Command("wait 0.3");
+		Assert.Contains(enemy, Enemies());
+		Assert.NotEqual(RigidbodyConstraints.FreezeAll, body.constraints);
 	}
 
 	// A press on another enemy before the first press's wait ends leaves the first one's kill or freeze.
